The sending tests only ever pass a single record to the manager, yet every send method takes an array and the manager runs them as a queue. Nothing checks that a batch ends with each file sent under its own reference number and its own UPO. Nothing checks that a refusal for one file leaves the others in the run untouched, or that the ePUAP path works for several metadata files at once. The helpers assume the last reported state belongs to the one record. Batch sending should be covered for all three authorisation paths, plus a mixed run.

Every sending test in the class today builds one record with Record, hands a one-element array to SendWithAuthorizationData, Send or SendWithEpuap, waits for Finalize and then asserts on the record. The only exception is Cancel_StopsTheQueue, which queues two records but cancels before either is sent. So the path where the queue really works through several files has no test. That path is where mistakes are most likely: a reference number or UPO taken from the wrong file, temporary zip files left by an earlier file, or a refusal for one file wrongly ending the whole run.

The main obstacle is in the helpers. The constructor keeps every ProgresInfo event that carries a state in the states list. Its comment says the last one is the record's final state. AssertSentWithUpo then reads states[states.Count - 1] and checks it against the record. With one record that holds. With several records the last state belongs to whichever file finished last, so the helper would compare file A against file B's state. It would fail, or worse, pass for the wrong reason.

I want a way to find a record's own state without the event arguments telling me which record they belong to. The existing assertion that state.ReferenceNumber equals record.ReferenceNumber gives me the key: after a successful send the record carries the same reference number as its final state. So a small StateOf helper can assert the record has a reference number and return states.FindLast with a matching ReferenceNumber. This is safer than relying on event order and needs nothing new from the manager.

AssertSentWithUpo then splits into two overloads. The one with a record and a state holds all the current checks unchanged, including the zip leftover check. That check is even more valuable after a batch, since every file's zip parts must be gone. The one-argument overload keeps its old meaning by passing the last state. The three existing single-record tests then stay exactly as they are. The constructor comment has to change, because "the last one is the record's final state" is only true for single-record runs.

The three batch tests follow the three existing single-record tests. For authorisation data, three records go in one SendWithAuthorizationData call. Each must pass AssertSentWithUpo with its own state. That means code 200, ControlType.JPK, a 32-character reference number equal to the record's, and a UPO from GetStatus whose NazwaPliku is that record's file name. The reference numbers must also be distinct, checked with Select and Distinct, so System.Linq has to be imported. The manager's Status should be Completed afterwards, the counterpart of the Cancel assertion in the existing cancel test.

For example, with records JPK_V7M_batch_a, _b and _c, the old helper applied to batch_a would take the state of batch_c. It would fail on the reference number equality, or on NazwaPliku being JPK_V7M_batch_c.xml against the expected JPK_V7M_batch_a.xml. With StateOf, batch_a is matched to the state carrying batch_a's reference number. The UPO fetched for that number must name JPK_V7M_batch_a.xml.

To test a mixed run I need the provider to answer differently per file. CompleteAuthorizationData already receives fileName, so the provider can keep a list of refused names. When the given fileName contains one of them, it supplies the refused identifier. Otherwise it behaves as now: Identifier if set, then the fixed birth date and amount. I match with Contains rather than equality. Whether the manager passes the bare name, the name with extension or a full path still has to be checked, and Contains works for all three. The names I pick, JPK_V7M_mixed_ok and JPK_V7M_mixed_refused, do not contain one another, so there is no accidental match.

The refused identifier "526025" now appears in two tests, so it becomes a constant on the provider. RefusedRequest_BecomesAuthorizationErrorWithTheGatewayCode uses that constant instead of the literal, with the same value and the same assertions. The provider also records every fileName it is asked about, under a lock since the manager probably calls it from its worker. Tests can then state how many authorisation windows a run opened.

The mixed test puts the refused record first and the accepted one second, which is the harder order. If a refusal wrongly stopped the queue, the accepted record would never be sent. The assertions mirror the existing refusal test: the refused record has no reference number, and an AuthorizationError state with code 135 and "Nieprawidłowe dane autoryzujące" in its description exists. The accepted record must still pass the full AssertSentWithUpo. Finalize must report Completed, which the helper already asserts. The provider must have been asked twice.

For the certificate batch, two records go through Send with one self-signed certificate. Both must end Sent with distinct reference numbers. I also assert the authorisation data provider was never asked. Signing with a certificate should not open the data window. That is probably how the manager behaves, and I want the test to pin it down.

The ePUAP batch repeats the two-phase flow. GenerateMetadataEpuap for two records is followed by a wait. Each record's MetadataFilename must then be folder plus FileName plus "_metadata.xml", the same naming the single-record test expects. Each metadata document is signed with one ePUAP certificate through CryptographyHelper.SignXml and written back. SendWithEpuap then runs for both, with a second wait. Each record must end Sent with its UPO, and each metadata file must be gone afterwards.

I considered making the existing single-record tests theories over record counts. That would bend the ePUAP flow and the refused case into one shape and blur what each test asserts. Separate facts keep failures readable. The single-record tests also stay as the simplest regression checks.

Edge cases: Wait resets the event, so the two waits in the ePUAP batch each block for their own Finalize, as in the existing ePUAP test. The Record helper writes the same JPK content for every file. The SkrotDokumentu check therefore cannot tell files apart, but NazwaPliku and the reference number can, and those are what StateOf and the helper pin. StateOf asserts a non-null reference number before searching, so a record that was never sent fails with a clear null assertion. It does not match some unrelated state whose reference number is also null. No existing check is dropped or loosened. The single-record overload still reads the last state exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -86,7 +87,8 @@
                 MetadataDocumentsPath = folder, SignedMetadataDocumentsPath = folder
             });
             manager = new SendManager(settings, provider);
-            // Only events carrying a state are kept; the last one is the record's final state.
+            // Only events carrying a state are kept; in a single-record run the last one is the
+            // record's final state, in a batch StateOf picks each record's own.
             manager.ProgresInfo += (s, e) => { if (e.JpkReportState != null) states.Add(e.JpkReportState); };
             manager.Finalize += (s, e) => { finalized = e; finished.Set(); };
         }
@@ -104,13 +106,24 @@
         /// <summary>The user's answer in the authorisation data window.</summary>
         private class Provider : IAuthorizationDataProvider
         {
+            /// <summary>An identifier the stand-in gateway refuses with code 135.</summary>
+            public const string RefusedIdentifier = "526025";
             public string Identifier;
+            /// <summary>File names that get the refused identifier; the others keep Identifier.</summary>
+            public readonly List<string> Refused = new List<string>();
+            /// <summary>The file names the window was shown for, in order.</summary>
+            public readonly List<string> Asked = new List<string>();
             /// <summary>
-            /// Always confirms; Identifier is overridden only when a test sets it.
+            /// Always confirms; Identifier is overridden only when a test sets it, or with the
+            /// refused identifier for a file listed in Refused.
             /// </summary>
             public bool? CompleteAuthorizationData(string fileName, IAuthorizationData data)
             {
-                if (Identifier != null)
+                lock (Asked)
+                    Asked.Add(fileName);
+                if (Refused.Exists(name => fileName.Contains(name)))
+                    data.Identifier = RefusedIdentifier;
+                else if (Identifier != null)
                     data.Identifier = Identifier;
                 data.DateOfBirth = new DateTime(1980, 5, 1);
                 data.Amount = 12345.678m;
@@ -136,9 +149,20 @@
             finished.Reset();
         }
 
-        private void AssertSentWithUpo(JpkReportRecord record)
-        {
-            var state = states[states.Count - 1];
+        /// <summary>The last state reported under the record's reference number.</summary>
+        private JpkReportState StateOf(JpkReportRecord record)
+        {
+            Assert.NotNull(record.ReferenceNumber);
+            var state = states.FindLast(s => s.ReferenceNumber == record.ReferenceNumber);
+            Assert.NotNull(state);
+            return state;
+        }
+
+        /// <summary>For a single-record run, whose last state is the record's.</summary>
+        private void AssertSentWithUpo(JpkReportRecord record) => AssertSentWithUpo(record, states[states.Count - 1]);
+
+        private void AssertSentWithUpo(JpkReportRecord record, JpkReportState state)
+        {
             Assert.Equal(SendStatus.Completed, finalized.Status);
             Assert.True(state.InternalState == JpkStatus.Sent, state.InternalState + ": " + state.Description);
             Assert.Equal((short)200, state.Code);
@@ -169,12 +193,41 @@
         }
 
         [Fact]
+        public void SendWithAuthorizationData_SeveralRecords_EachEndsSentWithItsOwnUpo()
+        {
+            var records = new[] { Record("JPK_V7M_batch_a"), Record("JPK_V7M_batch_b"), Record("JPK_V7M_batch_c") };
+            manager.SendWithAuthorizationData(records);
+            Wait();
+
+            // One authorisation window per file.
+            Assert.Equal(records.Length, provider.Asked.Count);
+            foreach (var record in records)
+                AssertSentWithUpo(record, StateOf(record));
+            Assert.Equal(records.Length, records.Select(r => r.ReferenceNumber).Distinct().Count());
+            Assert.Equal(SendStatus.Completed, manager.Status);
+        }
+
+        [Fact]
         public void Send_WithCertificate_SignsMetadataAndEndsSent()
         {
             var record = Record("JPK_V7M_cert");
             manager.Send(new[] { record }, SelfSignedCertificate.Create("Jan Kowalski"));
             Wait();
             AssertSentWithUpo(record);
+        }
+
+        [Fact]
+        public void Send_WithCertificate_SeveralRecords_SignsEachMetadataAndEndsSent()
+        {
+            var records = new[] { Record("JPK_V7M_cert_a"), Record("JPK_V7M_cert_b") };
+            manager.Send(records, SelfSignedCertificate.Create("Jan Kowalski"));
+            Wait();
+
+            // With a certificate no authorisation data is asked for.
+            Assert.Empty(provider.Asked);
+            foreach (var record in records)
+                AssertSentWithUpo(record, StateOf(record));
+            Assert.NotEqual(records[0].ReferenceNumber, records[1].ReferenceNumber);
         }
 
         [Fact]
@@ -196,6 +249,33 @@
             AssertSentWithUpo(record);
             // After sending, the metadata file is removed.
             Assert.False(File.Exists(Path.Combine(folder, "JPK_V7M_epuap_metadata.xml")));
+        }
+
+        [Fact]
+        public void Epuap_SeveralRecords_EachMetadataSignedOutsideAndSent()
+        {
+            var records = new[] { Record("JPK_V7M_epuap_a"), Record("JPK_V7M_epuap_b") };
+            manager.GenerateMetadataEpuap(records);
+            Wait();
+
+            var signer = SelfSignedCertificate.Create("Jan Kowalski (ePUAP)");
+            foreach (var record in records)
+            {
+                // Each record gets its own metadata file, signed on its own.
+                Assert.Equal(Path.Combine(folder, record.FileName + "_metadata.xml"), record.MetadataFilename);
+                var metadata = new XmlDocument();
+                metadata.Load(record.MetadataFilename);
+                File.WriteAllText(record.MetadataFilename, CryptographyHelper.SignXml(metadata, signer));
+            }
+            manager.SendWithEpuap(records);
+            Wait();
+
+            foreach (var record in records)
+            {
+                AssertSentWithUpo(record, StateOf(record));
+                Assert.False(File.Exists(Path.Combine(folder, record.FileName + "_metadata.xml")));
+            }
+            Assert.NotEqual(records[0].ReferenceNumber, records[1].ReferenceNumber);
         }
 
         [Fact]
@@ -262,7 +342,7 @@
         {
             // An identifier the gateway refuses: the run still completes, and the record gets code
             // 135 and no reference number.
-            provider.Identifier = "526025";
+            provider.Identifier = Provider.RefusedIdentifier;
             var record = Record("JPK_V7M_refused");
             manager.SendWithAuthorizationData(new[] { record });
             Wait();
@@ -273,6 +353,27 @@
             Assert.Equal((short)135, state.Code);
             Assert.Contains("Nieprawidłowe dane autoryzujące", state.Description);
             Assert.Null(record.ReferenceNumber);
+        }
+
+        [Fact]
+        public void RefusedRequest_InABatch_OnlyThatRecordFailsAndTheOthersAreSent()
+        {
+            // The refused record goes first, so a refusal that stopped the queue would leave the
+            // accepted one unsent.
+            var refused = Record("JPK_V7M_mixed_refused");
+            var accepted = Record("JPK_V7M_mixed_ok");
+            provider.Refused.Add(refused.FileName);
+            manager.SendWithAuthorizationData(new[] { refused, accepted });
+            Wait();
+
+            Assert.Equal(2, provider.Asked.Count);
+            Assert.Null(refused.ReferenceNumber);
+            var failure = states.FindLast(s => s.InternalState == JpkStatus.AuthorizationError);
+            Assert.NotNull(failure);
+            Assert.Equal((short)135, failure.Code);
+            Assert.Contains("Nieprawidłowe dane autoryzujące", failure.Description);
+            // The run still completes, with the accepted record sent under its own UPO.
+            AssertSentWithUpo(accepted, StateOf(accepted));
         }
     
         [Fact]
